When a GitHub account keeps its email address private, connecting leaves the profile's email blank even if the token is allowed to read it. Connecting should fill in the account's primary address then, and still succeed with a blank email when the token lacks that permission.

Connect takes the email straight from the current user and turns a null into an empty string. GitHub only puts an address on that user object when the account shows one publicly, so for anyone who keeps it private the profile ends up with a blank Email, although the same token may well be entitled to read the account's addresses. The blank comes from asking only one source, not from a failed request.

Octokit exposes the address list through the same user client that Connect already calls, so I can ask for it only when the public email is null or empty and pick the address marked primary. Asking every time would cost an extra request for accounts that already publish an email, and could replace the public address with a different one. I do the lookup before anything is written to the Profile, so an unexpected failure there does not leave the avatar and user name updated without the email.

The permission case matters most. Tokens that connect fine today may not be allowed to list addresses, and GitHub answers those with not found or forbidden. Letting that escape would break a working Connect, so those two become an empty string, as now. A rate limit is a kind of forbidden in Octokit and is treated the same way, which I accept for an optional field. A rejected token still raises AuthorizationException and reaches the existing wrapping into VersionControlException. The header comment says other exceptions pass through unchanged, so it needs to mention this exception to the rule.

With a public email of "dev@example.com", Email is that value before and after, with no extra request. With a null email and a primary address of "me@example.com", Email is "" today and becomes "me@example.com". Tests should pin down both, plus a list with no primary entry and a refused lookup, which each give "" while Connect still returns the profile.

@@ -4,7 +4,8 @@
  * the user name, email and avatar back onto the same Profile instance that GetRepositoriesForUser
  * later reads. Each query builds a fresh Octokit client and maps the results to the app's
  * repository and organization models. Only AuthorizationException is turned into
- * VersionControlException; other exceptions pass through unchanged.
+ * VersionControlException; other exceptions pass through unchanged, except that a refused email
+ * lookup in Connect leaves the email empty.
  */
 using System.Net.Http;
 using EnsureThat;
@@ -45,10 +46,12 @@
             // The avatar is fetched with a separate Flurl request rather than through Octokit, so
             // a failure there is not an AuthorizationException and is not wrapped.
             var avatar = await GetAvatarData(user.AvatarUrl);
+            // The user only carries a public email, so a private one has to be looked up.
+            var email = string.IsNullOrEmpty(user.Email) ? await GetPrimaryEmail(client) : user.Email;
             this.Profile.Avatar = avatar;
             // A missing login or email from the API becomes an empty string rather than null.
             this.Profile.UserName = user.Login ?? string.Empty;
-            this.Profile.Email = user.Email ?? string.Empty;
+            this.Profile.Email = email;
 
             return this.Profile;
         }
@@ -148,6 +151,20 @@
         };
     }
 
+    private static async Task<string> GetPrimaryEmail(Octokit.GitHubClient client)
+    {
+        try
+        {
+            var addresses = await client.User.Email.GetAll();
+            return addresses.FirstOrDefault(address => address.Primary)?.Email ?? string.Empty;
+        }
+        catch (ApiException ex) when (ex is NotFoundException or ForbiddenException)
+        {
+            // The token may not be allowed to read email addresses. That must not fail Connect.
+            return string.Empty;
+        }
+    }
+
     private static async Task<string> GetAvatarData(string uri)
     {
         // ResponseContentRead buffers the whole body before the bytes are returned. The bytes are
